Reading ValuesByTime gets slower as a test grows: each time a one-second bucket is added or replaced, the next read sorts every bucket again. Make that refresh cheaper so long live graphs stay responsive, with the same items in the same order as today.

The snapshot behind ValuesByTime is set to null whenever its dictionary gains or replaces an entry, and the next read rebuilds it. That rebuild takes the keys of a plain Dictionary, which promises no order, sorts them with OrderBy, and then does a hash lookup per key to get back to the items. A test that opens a new one-second bucket each second therefore pays for a full sort on the first read after every new second. The factory builds two of these adapters, one for Data and one for CompareData, so the cost can arise in either.

Elapsed time is the key here, and in a live recording it probably only grows. That makes SortedList a good fit: a key larger than all present ones goes at the end without shifting anything, and Values already comes out in key order, so the snapshot becomes a single copy. SortedDictionary would also keep order, but it allocates a node per entry and walks a tree to enumerate. Patching the cached list in place would avoid the copy too, but a consumer still holding an earlier list would then see it change. I declare the field and RawValuesByTime as SortedList rather than IDictionary, because the read now relies on the ordering and the type should say so.

Take durations 2.5, 0.4 and 1.2, which give keys 2, 0 and 1. At present the read sorts those keys to 0, 1, 2 and looks up three items. With the sorted storage the entries already stand as 0, 1, 2, and the read copies the items for 0.4, 1.2 and 2.5 in that order. The result is the same; only the sort and the lookups go.

The price is that finding a bucket becomes a binary search, and a duration arriving out of order shifts the later entries. I accept both, since samples probably arrive in time order. AddNewByTimeItem probably stores through the IDictionary indexer, which SortedList supports for both new and occupied keys; that is worth checking. A test should feed durations out of order, including two within one second, and compare the list with ascending order. It should also confirm that an empty source gives an empty list and that a list read earlier stays unchanged after a later addition.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Keyed by whole seconds of duration.
         /// </summary>
-        private IDictionary<int, TestDataDisplayObject> _rawValuesByTime;
+        private SortedList<int, TestDataDisplayObject> _rawValuesByTime;
         /// <summary>
         /// Key-sorted snapshots of the matching dictionaries; set to null whenever their dictionary
         /// gains or replaces an entry, and rebuilt on the next read.
@@ -358,9 +358,9 @@
             {
                 if (_valuesByTime == null)
                 {
-                    IDictionary<int, TestDataDisplayObject> timeValues = this.RawValuesByTime;
-                    var orderedKeys = timeValues.Keys.OrderBy(s => s);
-                    _valuesByTime = orderedKeys.Select(k => timeValues[k]).ToList();                    
+                    // The sorted list already holds its items in ascending key order, so one copy
+                    // makes the snapshot without sorting or looking up any key.
+                    _valuesByTime = this.RawValuesByTime.Values.ToList();
                 }
 
                 return _valuesByTime;
@@ -414,16 +414,18 @@
         }
 
         /// <summary>
-        /// Same lazy build as RawValuesBySpeed, bucketed by whole seconds of duration.
-        /// </summary>
-        private IDictionary<int, TestDataDisplayObject> RawValuesByTime
+        /// Same lazy build as RawValuesBySpeed, bucketed by whole seconds of duration. The buckets
+        /// are kept sorted by key because ValuesByTime copies them in storage order; a key later
+        /// than all present ones is appended, while an earlier one shifts the entries after it.
+        /// </summary>
+        private SortedList<int, TestDataDisplayObject> RawValuesByTime
         {
             get
             {
                 if (_rawValuesByTime == null)
                 {
-                    // use a Dictionary with an int Key which is derived from the DurationSeconds property.
-                    _rawValuesByTime = new Dictionary<int, TestDataDisplayObject>();
+                    // use a SortedList with an int Key which is derived from the DurationSeconds property.
+                    _rawValuesByTime = new SortedList<int, TestDataDisplayObject>();
                     foreach (var testData in this.SourceEnumerable)
                     {
                         AddNewByTimeItem(testData, false);
